A Facebook sign-in can get stuck. Once the dialog hands back a successful result, the login screen switches to its started state and the token is sent. If that call throws, the exception is silently dropped: the screen stays in the started state, no message appears and no failed login is logged. Such a sign-in should end visibly. If we are online when it breaks, show the normal login failure and log it as failed; if the connection has gone, show the offline failure. A view model already being disposed should stay quiet.

The trouble sits in the success branch of the online handler. It calls SetUIForLoginStarted and then awaits LoginWithFacebookAccessTokenAsync with nothing around the pair. The only thing that deals with an exception is OnNext, whose comment says plainly that any exception from handling the event is caught and dropped there. Dropping it keeps an async void method from bringing down the process, which is right, but by then the screen has already moved to the started state and nothing moves it back.

Take an event with Success true and AccessToken "abc" that arrives while IsOnline is true, and suppose the authenticator's call throws because the request times out. Today SetUIForLoginStarted runs, the await throws, the exception travels up to OnNext and disappears. The user is left with a login that looks as if it is still running, and the log has no Fail entry for Facebook. With the new handling, the same event runs SetUIForLoginStarted, the exception is caught right beside the call, IsOnline is still true, and so SetUIForLoginFailed runs and a Fail status is logged.

The second input worth following is the same event with the network dropping while the token is on its way. The event was routed as online because the connection was there on arrival, so that earlier reading is out of date by the time the call throws. I therefore read IsOnline again in the failure path. It is now false, and the user gets SetUIForOfflineLoginFailed, which describes the real situation better than a general login failure. Under the present code this case ends just as silently as the first.

The obvious shortcut is to fill the catch in OnNext with a failure report. I don't want that, because OnNext covers every kind of event. A cancelled event whose logging call threw would then show a login failure to somebody who had simply closed the dialog, and an ordinary failure whose logging threw would be reported a second time. Only the token login puts the screen into the started state, so only the token login needs a way out of it. The catch belongs around that pair of calls, and OnNext stays as the last resort for everything else.

I put SetUIForLoginStarted inside the guarded part together with the await. If it threw halfway through, the screen could be partly switched and no token would have been sent, so a failure report is the honest ending there too. The try also covers both ways the authenticator can fail: throwing before it returns a task, and returning a task that faults later. I pass the whole event to the new method instead of only the token, so the call to the authenticator keeps exactly the arguments it has now, the event's AccessToken and the AppVersion.

I catch Exception without singling out cancellation. A timed-out request often surfaces in .NET as a TaskCanceledException, and letting that one through would recreate the stuck screen in one of the most likely cases. It isn't the same thing as the user cancelling in the dialog, which arrives as an event with Cancelled set and has its own branch. That branch keeps its behaviour.

The online failure report already exists in the last branch of the online handler: SetUIForLoginFailed followed by a Fail entry. A thrown token login should end the same way, so I move those two calls into one small method and use it from both places. The order stays the same, UI first and log second, and that matters: if the logging helper throws, the screen has already left the started state, and the exception still ends up in OnNext as before.

When the connection is gone I only show the offline failure and log nothing. The class description already sends an event that arrives offline to an offline-failure UI and mentions no log entry for it, so a login that loses its connection midway follows the same rule. The asymmetry is deliberate, and the comment on the failure method says so to keep it from looking like an oversight.

Disposal needs some thought, because the new failure path touches the UI after an await. Dispose can run while the token login is pending, and shutting down is itself a plausible reason for the call to fail. Today that failure vanishes, and in this one situation vanishing is correct. I set a flag as the very first step of Dispose, before base.Dispose, and the failure path returns early when it is set. Asking the subscriptions container would be later than I want, since it is released after the base. The flag is volatile because the continuation may run on a different thread from Dispose.

One thing outside this code still has to be checked: whether the authenticator also publishes a failure of its own before it throws. The base view model probably reacts to authentication results, and if both happened the failure UI would be set twice. That should be harmless for the screen but could give two log entries. A login rejected without an exception is probably handled along that route already, and I leave it alone, because nothing here inspects a result from the awaited call.

The constructor stays as it is, so LoginViewModelTests, which builds a CoreLoginViewModel through a helper of its own, keeps compiling. Two comments need mending. The class description should say what becomes of a token login that throws, and the comment on OnNext should no longer suggest that such an exception simply gets dropped there.

Tests should pin down four endings, using an authenticator whose Facebook login throws. Online throughout, the login failure is shown and one Fail entry is logged. Online on arrival and offline when the call throws, the offline failure is shown and no Fail entry appears. Disposed while the call is pending, nothing further happens. A call that completes normally must trigger neither failure. It is worth running the first case both with a synchronous throw and with a task that faults later, since those reach the catch by different paths.

@@ -3,8 +3,9 @@
  * clears the alert and, when online, opens the Facebook dialog, while this class observes the
  * dialog's FacebookLoginEvent stream. Each event is routed by the connection state at arrival:
  * when online, to a token login with the app version, a logged cancel or a failure UI, and when
- * offline, to an offline-failure UI. The dialog subscription lives in a CompositeDisposable that
- * Dispose releases.
+ * offline, to an offline-failure UI. A token login that throws ends in one of the two failure UIs
+ * as well, chosen by the connection state at that moment, unless Dispose has begun. The dialog
+ * subscription lives in a CompositeDisposable that Dispose releases.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +39,11 @@
         /// Dispose.
         /// </summary>
         private readonly CompositeDisposable subscriptions;
+        /// <summary>
+        /// Set as the first step of Dispose. A token login may still be pending then, and its
+        /// failure must not touch the UI any more.
+        /// </summary>
+        private volatile bool disposeStarted;
 
         public CoreLoginViewModel(
             ILoginLoggingHelper loginLoggingHelper,
@@ -68,6 +74,7 @@
 
         public override void Dispose()
         {
+            disposeStarted = true;
             base.Dispose();
             subscriptions.Dispose();
         }
@@ -106,8 +113,7 @@
             // successful login, and its access token is sent together with the app version.
             if (facebookLoginEvent.Success)
             {
-                SetUIForLoginStarted();
-                await userAuthenticator.LoginWithFacebookAccessTokenAsync(facebookLoginEvent.AccessToken, environmentInfoProvider.AppVersion);
+                await LoginWithFacebookToken(facebookLoginEvent);
             }
             else if (facebookLoginEvent.Cancelled)
             {
@@ -115,8 +121,7 @@
             }
             else
             {
-                SetUIForLoginFailed();
-                loginLoggingHelper.LogLoginProcess(AuthTypeLogFieldValues.Facebook, StatusLogFieldValues.Fail);
+                ReportFacebookLoginFailed();
             }
         }
 
@@ -131,6 +136,52 @@
         }
 
         /// <summary>
+        /// Sends the dialog's access token to the authenticator. The UI is in its started state
+        /// while the call runs, so an exception has to lead to a failure UI; otherwise the login
+        /// would look as if it never ended.
+        /// </summary>
+        private async Task LoginWithFacebookToken(FacebookLoginEvent facebookLoginEvent)
+        {
+            try
+            {
+                SetUIForLoginStarted();
+                await userAuthenticator.LoginWithFacebookAccessTokenAsync(facebookLoginEvent.AccessToken, environmentInfoProvider.AppVersion);
+            }
+            catch (Exception)
+            {
+                // Timeouts can surface as cancellation exceptions, so no type is left out here.
+                HandleFacebookTokenLoginFailed();
+            }
+        }
+
+        /// <summary>
+        /// Ends a token login that threw. As with events that arrive offline, a lost connection
+        /// shows the offline-failure UI and logs nothing.
+        /// </summary>
+        private void HandleFacebookTokenLoginFailed()
+        {
+            if (disposeStarted)
+            {
+                return;
+            }
+            // The connection may have dropped since the event arrived, so its state is read again.
+            if (connectionHealthChecker.IsOnline)
+            {
+                ReportFacebookLoginFailed();
+            }
+            else
+            {
+                SetUIForOfflineLoginFailed();
+            }
+        }
+
+        private void ReportFacebookLoginFailed()
+        {
+            SetUIForLoginFailed();
+            loginLoggingHelper.LogLoginProcess(AuthTypeLogFieldValues.Facebook, StatusLogFieldValues.Fail);
+        }
+
+        /// <summary>
         /// Completion and error notices from the dialog stream are ignored.
         /// </summary>
         public void OnCompleted()
@@ -142,8 +193,9 @@
         }
 
         /// <summary>
-        /// Declared async void to match the IObserver signature; any exception from handling the
-        /// event is caught and dropped here rather than escaping this callback.
+        /// Declared async void to match the IObserver signature. A token login that throws is dealt
+        /// with where it is started; any other exception from handling the event is caught and
+        /// dropped here rather than escaping this callback.
         /// </summary>
         public async void OnNext(FacebookLoginEvent value)
         {
